The schedule tests never check the daily window: every schedule runs from midnight to 23:59:59, so a trigger that fires outside StartingAt/EndingAt would go unnoticed. They also miss a start date in the future and an every-other-day schedule that does land on today. The only every-other-day case checked is one that is not due. A second Update is checked against just two of the due schedules. The tests should show that due triggers fire only inside their window and from their start date, and that no due schedule is queued twice.

AddSchedule builds every schedule with the same defaults: Daily, RecursEvery 1, StartDate seven days back, and a window from DateTime.Today to DateTime.Today.AddDays(1).AddSeconds(-1). The configure callback may override any of them. None of the callers ever changes StartingAt or EndingAt, so every trigger in SchedulesQueueRunsWhenTheirTriggerIsDue is checked inside a window that covers the whole day. If SchedulesToRun ignored the window completely, both the due and not-due lists would still pass.

The start date has the same gap. StartDate is only ever moved to null, which is due, or to yesterday together with RecursEvery 2, which is not due. Nothing shows that a start date still ahead holds back a trigger that is otherwise due. The interval logic is only tested on the not-due side. The case with StartDate = today.AddDays(-1) and RecursEvery = 2 expects no run, but nothing shows that a two-day interval does fire on a day it falls on. A SchedulesToRun that never queued RecursEvery 2 schedules would pass.

The last block runs Update a second time, but it only asserts Single for due[0] and due[1], the one-time and the first once-a-day schedule. The weekly and monthly once-a-day variants are never checked. Neither are the three every-N triggers, whose LastScheduleRun must move forward, or they would be queued on every poll.

I want the existing test to pin both sides of the interval and the future start date. I also want a separate test for the window, because the window needs a helper of its own and its own pair of lists. A single test would bury the window cases among nine unrelated triggers.

For the interval, the existing not-due case gives a reference point. Counting from yesterday with RecursEvery 2 gives a difference of one day, so it is not due. Counting from two days ago gives two, so today is a run day. Counting from three days ago gives three, so it is skipped again. I add the two-days-ago variant to due and the three-days-ago variant to notDue. Both are built with OnceADay, whose OccursOnceTime of thirty seconds ago is already used as the due moment elsewhere, so only the day arithmetic differs from cases already trusted.

For the start date I add two not-due cases with StartDate = today.AddDays(1). One is a once-a-day trigger and the other is an every-five-minutes trigger whose LastScheduleRun is five minutes back. Apart from the date, both match due cases in the same test, so an empty run list can only come from the start date. The every case calls Every inside a lambda and then sets StartDate, because Every returns a complete Action that takes no further callback.

For the window I add a helper beside OnceADay and Every. It takes a start and an end and wraps another Action<Schedule>. It applies the inner action first and then sets StartingAt and EndingAt, so the inner trigger cannot reset the window. I considered adding an optional window to Every itself, but the Every callers rely on its present signature, and a wrapper composes the same way OnceADay already does.

The window values need care because I cannot be sure whether SchedulesToRun counts every-N occurrences from LastScheduleRun or aligns them to StartingAt. A due window such as one minute ago to one minute ahead would fail under the aligned reading: five-minute steps from one minute ago put the next step four minutes ahead. So the open window keeps the default start at midnight and only pulls the end in to DateTime.Now.AddMinutes(1). Either reading then finds an occurrence at or before now. The closed window also starts at midnight but ends at DateTime.Now.AddMinutes(-1). The window that has not opened yet starts at DateTime.Now.AddMinutes(1) and keeps the default end, so no occurrence can have started under either reading.

Each window case is run with two triggers: every five minutes with LastScheduleRun five minutes back, and every twelve seconds with LastScheduleRun thirteen seconds back. Both are already due in the whole-day test, so the window alone decides the outcome. Two due and four not-due schedules cover an open window, a window already closed and a window not yet open.

Take the every-twelve-seconds trigger at 14:00:00 with LastScheduleRun at 13:59:47. Under the default window of 00:00 to 23:59:59 it is due today and stays due. Under a window of 00:00 to 14:01:00 it is still due. Under 00:00 to 13:59:00 it must give no run. Under 14:01:00 to 23:59:59 it must also give no run, even though thirteen seconds have passed since LastScheduleRun.

The new test also checks that each windowed run is Submitted and marked Scheduled, as the existing test does for due[0]. It then calls Update a second time and requires each due schedule to have exactly one run. That shows an every-N trigger inside its window is not queued again once LastScheduleRun has moved.

In the existing test, the two-schedule check after the second Update becomes a check over the whole due array. It still covers due[0] and due[1], so no check gets weaker. It now also covers the weekly, monthly, null-start-date, every-N and new interval schedules. Its comment has to change too, because it only names the one-time and once-a-day schedules.

The doc comment on AddSchedule says only that configure sets the trigger. I add that configure may also narrow the window or move the start date, because both new tests now do that. The comment inside the method already says configure overrides any default, so it stays accurate.

There is one edge worth naming. Times built from DateTime.Now plus or minus a minute cross midnight in the first and last minute of the day. The existing once-a-day cases, whose OccursOnceTime is thirty seconds back, have the same sensitivity. I accept it rather than add clock-dependent branching to the tests. The new schedules belong to new tasks, Windowed and the existing Scheduled task, and Runs filters by ScheduleTaskID. So neither test needs ClearQueue, and neither sees the other's runs.

@@ -251,7 +251,8 @@
    
         /// <summary>
         /// A recurring schedule open all day since a week ago, every day, week or month, with a
-        /// schedule task of its own; configure sets its trigger.
+        /// schedule task of its own; configure sets its trigger and may narrow the daily window or
+        /// move the start date.
         /// </summary>
         static int AddSchedule(int taskID, Action<Schedule> configure, params object[] values)
         {
@@ -309,6 +310,16 @@
             return s => { s.OccursEveryTimeTypeID = (byte)unit; s.OccursEveryNumber = number; s.LastScheduleRun = DateTime.Now - sinceLastRun; };
         }
 
+        /// <summary>
+        /// Applies more, then narrows the daily window to run from 'from' to 'to'. A trigger that
+        /// is otherwise due is only queued while the current time lies inside that window. The
+        /// window is set last so the inner trigger cannot reset it.
+        /// </summary>
+        static Action<Schedule> Between(DateTime from, DateTime to, Action<Schedule> more)
+        {
+            return s => { more(s); s.StartingAt = from; s.EndingAt = to; };
+        }
+
         [Fact]
         public void SchedulesQueueRunsWhenTheirTriggerIsDue()
         {
@@ -327,7 +338,9 @@
                 AddSchedule(taskID, OnceADay(s => { s.ScheduleTypeID = (byte)ScheduleTypeID.Monthly; s.TheDay = true; s.DayTypeID = (byte)weekday; s.DayOrderID = (byte)((today.Day - 1) / 7 + 1); })),
                 AddSchedule(taskID, Every(ScheduleTimeTypeID.hour, 2, TimeSpan.FromHours(2))),
                 AddSchedule(taskID, Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(5))),
-                AddSchedule(taskID, Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(13)))
+                AddSchedule(taskID, Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(13))),
+                // Every other day counted from two days ago lands on today.
+                AddSchedule(taskID, OnceADay(s => { s.RecursEvery = 2; s.StartDate = today.AddDays(-2); }))
             };
             var notDue = new[]
             {
@@ -338,7 +351,13 @@
                 AddSchedule(taskID, OnceADay(s => { s.ScheduleTypeID = (byte)ScheduleTypeID.Daily; s.RecursEvery = 2; s.StartDate = today.AddDays(-1); })),
                 AddSchedule(taskID, Every(ScheduleTimeTypeID.hour, 2, TimeSpan.FromHours(1))),
                 AddSchedule(taskID, Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(3))),
-                AddSchedule(taskID, Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(7)))
+                AddSchedule(taskID, Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(7))),
+                // Every other day counted from three days ago skips today, like the one counted
+                // from yesterday above.
+                AddSchedule(taskID, OnceADay(s => { s.RecursEvery = 2; s.StartDate = today.AddDays(-3); })),
+                // A start date of tomorrow holds back triggers that are otherwise due.
+                AddSchedule(taskID, OnceADay(s => s.StartDate = today.AddDays(1))),
+                AddSchedule(taskID, s => { Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(5))(s); s.StartDate = today.AddDays(1); })
             };
 
             new SchedulesToRun().Update();
@@ -349,11 +368,53 @@
             Assert.Equal((byte)StatusID.Submitted, run.StatusID);
             Assert.True(run.Scheduled);
 
-            // A second Update must not queue the one-time schedule or the once-a-day schedule
-            // again.
+            // A second Update must not queue any due schedule again: the one-time schedule, the
+            // once-a-day schedules of every type, and the every-N triggers that were just run.
             new SchedulesToRun().Update();
-            Assert.Single(Runs(due[0]));
-            Assert.Single(Runs(due[1]));
+            Assert.All(due, id => Assert.Single(Runs(id)));
+        }
+
+        [Fact]
+        public void SchedulesQueueRunsOnlyInsideTheirDailyWindow()
+        {
+            int taskID = RunnerTests.ExecTask("Windowed", "unused");
+            DateTime today = DateTime.Today;
+            // Every trigger below is due under the default all-day window, so only the window
+            // decides whether it is queued. The windows keep midnight as their start or
+            // 23:59:59 as their end, so they hold whether occurrences are counted from
+            // LastScheduleRun or from StartingAt.
+            var due = new[]
+            {
+                // The window opened at midnight and stays open for another minute.
+                AddSchedule(taskID, Between(today, DateTime.Now.AddMinutes(1), Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(5)))),
+                AddSchedule(taskID, Between(today, DateTime.Now.AddMinutes(1), Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(13))))
+            };
+            var notDue = new[]
+            {
+                // The window closed a minute ago.
+                AddSchedule(taskID, Between(today, DateTime.Now.AddMinutes(-1), Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(5)))),
+                AddSchedule(taskID, Between(today, DateTime.Now.AddMinutes(-1), Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(13)))),
+                // The window opens in a minute.
+                AddSchedule(taskID, Between(DateTime.Now.AddMinutes(1), today.AddDays(1).AddSeconds(-1), Every(ScheduleTimeTypeID.minute, 5, TimeSpan.FromMinutes(5)))),
+                AddSchedule(taskID, Between(DateTime.Now.AddMinutes(1), today.AddDays(1).AddSeconds(-1), Every(ScheduleTimeTypeID.second, 12, TimeSpan.FromSeconds(13))))
+            };
+
+            new SchedulesToRun().Update();
+
+            Assert.All(due, id => Assert.Single(Runs(id)));
+            Assert.All(notDue, id => Assert.Empty(Runs(id)));
+            Assert.All(due, id =>
+            {
+                var run = Runs(id).Single();
+                Assert.Equal((byte)StatusID.Submitted, run.StatusID);
+                Assert.True(run.Scheduled);
+            });
+
+            // Inside the window, a trigger that has just run must not be queued again by the next
+            // Update.
+            new SchedulesToRun().Update();
+            Assert.All(due, id => Assert.Single(Runs(id)));
+            Assert.All(notDue, id => Assert.Empty(Runs(id)));
         }
 
         [Fact]
